The crew info popup can show another card's stats. SetCard redraws the texts but not the stats rows, so an already open popup keeps the previous card's rows, or none at all. A popup shown again also keeps its old count and level until SetCard is called again.

OnUpgrade only checks cash. It ignores the conditions that hide or grey out the upgrade button, and it fails with an exception on a card that has no next level.

The popup should always match the card and its current state. An upgrade should happen only when the button would offer it.

The popup has two drawing paths that do not meet. UpdateInfo fills the name, description, rarity, level, cost, icon, count, slider and upgrade button. UpdateStats clears the children of the "Stats" object and asks CardStats to add new rows. SetCard stores the card and the allowUpgrade flag and calls only UpdateInfo. OnEnable calls only UpdateStats, and only when info is not null. So the stats rows follow whatever info held at the moment the popup became active, and the texts follow whatever info held at the last SetCard.

That split depends on call order. If the popup is activated first and SetCard runs afterwards, the stats stay wrong. The crew panel probably shows the popup through the popup controller and then calls SetCard(card, true) on it. Take a popup that last showed card A and is now shown for card B. OnEnable rebuilds the rows for A, because info still points at A. SetCard then swaps in B and redraws B's name, level and count, but the Stats object keeps A's rows. The first time the popup is ever opened, info is null in OnEnable, and the Stats object stays empty.

The reverse staleness also exists. A popup that is hidden and shown again without a new SetCard rebuilds its stats but not its texts. If the card gained copies while hidden, CountText, the slider and the button's interactable state still show the old values.

OnUpgrade has its own gap. It reads card.GetUpgrade(card.level + 1).reqCash straight away and calls card.Upgrade() once HaveCash passes. It never looks at allowUpgrade, card.unlocked or card.CanUpgrade(). UpdateInfo uses those, together with next != null, to hide the button or grey it out. Through the button that is mostly harmless, because a hidden or non-interactable button cannot be tapped. But OnUpgrade is public, and the scene manager invokes it directly through its Tap helper, so the button state is no real guard. Two examples. For a card at its last level, GetUpgrade returns null, and the .reqCash access throws a NullReferenceException before anything else happens. For a popup opened with allowUpgrade false and a player with enough cash, the card is upgraded and saved, even though the popup was never meant to offer that.

I want one redraw entry that keeps both halves together, and an upgrade path that refuses exactly when the button would. The redraw goes into a private Refresh that returns when info is null, calls UpdateInfo, and calls UpdateStats only while gameObject.activeInHierarchy is true. Rebuilding rows on an inactive popup would not be wrong. It is simply wasted, because OnEnable rebuilds them when the popup shows. SetCard then ends with Refresh instead of UpdateInfo.

OnEnable calls UpdateInfo and UpdateStats itself behind the same null check, instead of going through Refresh. That avoids leaning on the active-state query while the object is still in the middle of being enabled. With that in place, the A-then-B example gives B's rows. OnEnable draws A once, which is harmless. Then SetCard, with the popup now active, redraws B's texts and rebuilds the rows for B. On the very first open, the empty Stats object gets filled by SetCard as well.

The button's visibility condition, allowUpgrade && card.unlocked && next != null, moves into a private helper that UpdateInfo and OnUpgrade share. That way the two cannot drift apart. The existing comment above SetActive still describes it correctly. The interactable line stays on CanUpgrade alone, as its comment says.

OnUpgrade now works in this order:
- It fetches next once.
- It returns if the helper refuses or CanUpgrade is false.
- Only then does it call HaveCash(next.reqCash, true).

For the last-level card, next is null, the helper returns false, and OnUpgrade returns with nothing changed instead of throwing. For the allowUpgrade-false popup, it also returns. For the normal case, a card with enough copies and a player with enough cash, the flow runs as before: Upgrade, the fanfare sound, the crew and top HUD refresh, UpdateNotifications, then SaveState.

There is one behavioural shift here. A card short of copies now returns before HaveCash. So if HaveCash's second argument opens some not-enough-cash prompt, that prompt no longer appears for a card that could not be upgraded anyway. I prefer that, because the prompt would point at the wrong shortage.

I considered handling each gap in place instead: an UpdateStats call at the end of SetCard, and a null check on GetUpgrade in OnUpgrade. That fixes the symptoms, but it leaves three separate ideas of when the popup is current and two copies of the upgrade condition. Routing everything through Refresh and the shared helper keeps a single definition of each.

The end of OnUpgrade becomes Refresh followed by a private ShowLevelUp(card). ShowLevelUp shows the UnitLevelUp popup and fills its NameText, LevelText and UnitImage from the upgraded card, as before. The level label, "Level {0}".T("CARD_LEVEL", card.level), is built in two places, so it moves into a small GetLevelText helper. The key and format stay the same. The stats rebuild now happens before the level-up popup opens rather than after it. The popup controller probably does not need this popup's rows, and if it hides this popup, OnEnable rebuilds both halves on return. The header comment also changes, since it says the rows are rebuilt only on enable and after an upgrade, and that OnUpgrade checks only cash.

Names other code relies on stay untouched. SetCard(BasicCardInfo, bool) and OnUpgrade() keep their signatures, and everything added is private. Nothing stored changes: SaveState is still called at the same point, after the HUD refresh, so a save still includes the upgrade.

A test should pin down several things:
- Calling SetCard on an active popup for a second card leaves that card's rows under Stats.
- Calling OnUpgrade on a card at its last level changes neither level nor cash and does not throw.
- Calling OnUpgrade with allowUpgrade false leaves the card untouched.
- A normal upgrade still raises the level by one, redraws LevelText with the new level, and opens the level-up popup with the matching name and level.

@@ -1,8 +1,10 @@
 /*
- * SetCard stores the card and whether upgrading is allowed, then fills the texts, icon, count and
- * button through UpdateInfo. The stats rows are rebuilt separately by UpdateStats, on enable and
- * after an upgrade. OnUpgrade checks the next level's cash, upgrades, refreshes the crew and top
- * HUD, saves, redraws, and then fills the level-up popup from the upgraded card.
+ * SetCard stores the card and whether upgrading is allowed, then redraws through Refresh: the
+ * texts, icon, count and button through UpdateInfo, and the stats rows through UpdateStats while
+ * the popup is active. OnEnable redraws both, so a popup shown again matches the card's current
+ * state. OnUpgrade checks the same conditions that show and enable the button, then the next
+ * level's cash, upgrades, refreshes the crew and top HUD, saves, redraws, and then fills the
+ * level-up popup from the upgraded card.
  */
 using LocalizedString;
 using Lockstep;
@@ -21,7 +23,22 @@
     {
         this.info = info;
         this.allowUpgrade = allowUpgrade;
+        Refresh();
+    }
+
+    // Redraws the texts, and the stats rows too while the popup is active. An inactive popup gets
+    // its rows from OnEnable when it shows.
+    private void Refresh()
+    {
+        if (info == null)
+        {
+            return;
+        }
         UpdateInfo();
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateStats();
+        }
     }
 
     private void UpdateInfo()
@@ -31,7 +48,7 @@
         SetText("DescriptionText", card.data.description.T(card.data.descriptionKey));
         SetText("RarityText", CardDisplayUtil.GetRarityName(card.data.rarity));
         transform.FindDeepChild("RarityText").GetComponent<Text>().color = CardDisplayUtil.GetRarityColor(card.data.rarity);
-        SetText("LevelText", "Level {0}".T("CARD_LEVEL", card.level));
+        SetText("LevelText", GetLevelText(card));
         SetText("CostText", card.GetSummonCost().ToInt().ToString());
         transform.FindDeepChild("UnitImage").GetComponent<Image>().sprite = card.GetIcon();
 
@@ -47,7 +64,7 @@
         // The button shows only for an unlocked card that has a next level, and only when upgrades
         // are allowed. Interactable follows CanUpgrade on its own, so a shown button can be greyed
         // out.
-        upgradeButton.gameObject.SetActive(allowUpgrade && card.unlocked && next != null);
+        upgradeButton.gameObject.SetActive(CanOfferUpgrade(card, next));
         upgradeButton.interactable = card.CanUpgrade();
         if (next != null)
         {
@@ -57,12 +74,14 @@
         }
     }
 
-    // The stats panel is filled when the popup shows.
+    // The texts and the stats panel are redrawn when the popup shows, since the card's count or
+    // level may have changed while it was hidden.
     void OnEnable()
     {
-        // info is null until the first SetCard, so an enable before that skips the stats.
+        // info is null until the first SetCard, so an enable before that draws nothing.
         if (info != null)
         {
+            UpdateInfo();
             UpdateStats();
         }
     }
@@ -82,9 +101,16 @@
     public void OnUpgrade()
     {
         Card card = info.card;
+        UpgradeUtils.Upgrade next = card.GetUpgrade(card.level + 1);
+        // The conditions that show and enable the button are checked again, because OnUpgrade can
+        // be reached without a tap on a shown, interactable button. On failure nothing changes.
+        if (!CanOfferUpgrade(card, next) || !card.CanUpgrade())
+        {
+            return;
+        }
         Player player = Singleton<GameContext>.Instance.Player;
-        // The next level's required cash is checked first, and on failure nothing changes.
-        if (!player.HaveCash(card.GetUpgrade(card.level + 1).reqCash, true))
+        // The next level's required cash is checked last, and on failure nothing changes.
+        if (!player.HaveCash(next.reqCash, true))
         {
             return;
         }
@@ -97,14 +123,31 @@
         ui.Refresh(UI.RefreshTypes.Crew | UI.RefreshTypes.TopHud);
         ui.GetMenuButtons().UpdateNotifications();
         player.SaveState();
-        // The redraw shows the new level, count and next cost before the level-up popup opens.
-        UpdateInfo();
+        // The redraw shows the new level, count, next cost and stats before the level-up popup
+        // opens.
+        Refresh();
+        ShowLevelUp(card);
+    }
 
+    // The upgrade is offered only for an unlocked card that has a next level, and only when
+    // upgrades are allowed.
+    private bool CanOfferUpgrade(Card card, UpgradeUtils.Upgrade next)
+    {
+        return allowUpgrade && card.unlocked && next != null;
+    }
+
+    private static string GetLevelText(Card card)
+    {
+        return "Level {0}".T("CARD_LEVEL", card.level);
+    }
+
+    // The level-up popup shows the upgraded card's name, level and icon.
+    private void ShowLevelUp(Card card)
+    {
         Popup levelUp = PopupController.main.Show(PopupType.UnitLevelUp);
         levelUp.transform.FindDeepChild("NameText").GetComponent<Text>().text = card.GetName();
-        levelUp.transform.FindDeepChild("LevelText").GetComponent<Text>().text = "Level {0}".T("CARD_LEVEL", card.level);
+        levelUp.transform.FindDeepChild("LevelText").GetComponent<Text>().text = GetLevelText(card);
         levelUp.transform.FindDeepChild("UnitImage").GetComponent<Image>().sprite = card.GetIcon();
-        UpdateStats();
     }
 
     private void SetText(string child, string text)
